The bot tests give the player a timestamped record of the damage it takes, but bullet whizzes, focus locks and shakes are only counted. So the tests can't tell when those arrive, and the check that a dead swarm bot goes quiet looks at damage alone.

Please give every message a time and order, and use that. Bots that are killed, shut down or started without a player should leave the player alone. Missed rounds should keep the same burst pace as hits, and each focus lock should fall with its hit. Existing checks and the player's readable counts must stay.

The player stand-in, Target, is the only witness most of these tests have of what a bot does to the player. At present it keeps two kinds of evidence. TakePain appends the time and the damage to pains, while PlayBulletWhiz, LockedFocus and EMPShake each raise a bare integer. A count says that something happened, but not when, nor in what order relative to anything else.

That limits what the tests can claim. The end of C1 takes pains.Count, waits a second and compares. Its comment says a dead bot must deal no more damage, and that is all it proves. Suppose the corpse went on sending LockedFocus twice a second: pains.Count would be the same before and after, and the test would pass. With a full log, two late Focus entries would sit past the mark taken before the wait, and the check would fail and print them.

The gun bot tests have the same hole from another side. The burst test examines the spacing of hits thoroughly, with gaps of 0.5 to 0.55 s inside a burst and more than 2.5 s between bursts. The miss test only waits for four results and wants at least three whizzes. Four whizzes at 2.0, 2.5, 3.0 and 3.5 s satisfy it, and so do four whizzes all at 2.0 s. Under the burst rule the first set is one burst of four, and the second fails on its first gap, which is 0.

So I want one log in Target, holding the time, the kind and the damage of every recorded message in arrival order. The kinds match the four receivers that record today. OnLevelInfo stays out, because it deliberately ignores its text and its messages are not something a bot does to the player as far as these tests care.

The smaller alternative is a list of times beside each counter. I don't like it, because the question I most need to ask is whether anything at all arrived after a given point. With four lists that means four marks and four comparisons in every test, and a fifth kind added later would be silently left out. With one list, the mark is its length and a new kind is covered for nothing.

The names whiz, focus, shakes and pains stay, since other tests may read them. They become views computed from the log, so there is one source of truth. Reading gives the same numbers as before, and pains still yields a list of time and damage pairs, so indexing, Count and Pain's sum work unchanged. The one difference is that the counters can no longer be assigned, and adding to pains from outside would not reach the log. Rebuilding a list on each read is cheap at these sizes, even inside a RunUntil condition.

On top of the log I add a helper, Silent, that lets time pass and fails on any message that arrives in it, optionally restricted to some kinds. I mark by position in the log rather than by time. A message delivered in the frame just stepped carries the current time, and a comparison on time would have to decide which side of the line it falls on; the list length has no such ambiguity. I leave the helper as an instance method, because Wait comes from the test base and I have not confirmed that it is static there.

The burst rule moves into a helper of its own, Bursts, so that hits and misses are judged by the same numbers. The bounds stay exactly as they are, as does the rule that every burst but the last holds four rounds. The burst test still demands at least two bursts. Both callers make sure there are rounds before asking, because the helper reads the first entry.

The burst test also gains a check on focus locks. Today it only compares their number with the number of hits, so eight locks arriving together at the end would match eight hits spread over two bursts. I pair them in order and require each to lie within 0.25 s of its hit. Hits are at least 0.5 s apart, so a lock that close cannot belong to a neighbour. I don't insist on the same frame, because nothing in the test says the two messages are sent together.

Silence after death needs some care about which kinds to forbid. For the swarm bot in C1 and for the caged bot after its shutdown, everything is forbidden. For the gun bot's wreck I watch only Whiz and Focus. A round shows up as one or the other, given that every hit brings a lock, while breaking up plays an explosion sound, and whether that blast may hurt or shake a player five units away is not what this test should settle. In the older bots' test I let one second pass after the last kill, so that anything the gun bot had already fired can land, and then require two silent seconds.

Some cases deserve tests of their own. One kills a swarm, an EMP and a gun bot 12 units out, before they have done anything, then demands 15 silent seconds and one death each; 15 s is a generous time for a live bot to cover that distance. Another kills a gun bot as its second hit lands, with two rounds of the burst still owed. That is the moment when a leftover timer or coroutine would most likely show itself.

The third concerns a bot started while no player is tagged. C1 does this with a bot at z 40, looking only at Host.Errors. The player stands 30 units away there, so silence for two seconds is weak evidence even once I check it. The new case puts the bot 2.5 units from the untagged player and watches for five seconds, close enough that a bot which had found the player some other way should act. It also requires that no swarm bot attack sound plays.

The mid-burst test needs the same floor behind the level's start that the burst test builds, for the same reason: a strafing bot could step off the end and die in the kill volume, and the silence would then prove nothing. I give that floor a small builder shared by both, with its size and position unchanged.

What remains to be confirmed is the behaviour of the bots themselves, since the new checks are stricter than anything asked of them so far. If a corpse turns out to send a late lock, or a miss is announced off the beat, I would treat that as a finding about the bot and look there first, not widen the bounds. No present check is weakened: the damage comparison in C1 is contained in the silence check, and every gap, count and death assertion keeps its value.

@@ -22,11 +22,31 @@
         public class Target : MonoBehaviour
         {
             /// <summary>
-            /// Each TakePain appends the time and the damage, so tests can check both the amount of
-            /// a hit and the spacing between hits, as the GunBot burst test does.
+            /// The kinds of message the log keeps, one for each receiver below that records.
             /// </summary>
-            public readonly List<(float time, float damage)> pains = new List<(float, float)>();
-            public int whiz, focus, shakes;
+            public enum Kind { Pain, Whiz, Focus, Shake }
+            /// <summary>
+            /// Every recorded message in the order it came. The damage is 0 for all but Pain.
+            /// </summary>
+            public readonly List<(float time, Kind kind, float damage)> log = new List<(float, Kind, float)>();
+            /// <summary>
+            /// The hits alone, read from the log: the time and the damage of each TakePain, so tests
+            /// can check both the amount of a hit and the spacing between hits.
+            /// </summary>
+            public List<(float time, float damage)> pains
+            {
+                get { return log.Where(m => m.kind == Kind.Pain).Select(m => (m.time, m.damage)).ToList(); }
+            }
+            public int whiz { get { return Times(Kind.Whiz).Count; } }
+            public int focus { get { return Times(Kind.Focus).Count; } }
+            public int shakes { get { return Times(Kind.Shake).Count; } }
+            /// <summary>
+            /// The times of all messages of the given kinds, oldest first.
+            /// </summary>
+            public List<float> Times(params Kind[] kinds)
+            {
+                return log.Where(m => kinds.Contains(m.kind)).Select(m => m.time).ToList();
+            }
             /// <summary>
             /// Total damage over every recorded hit; 0 before any.
             /// </summary>
@@ -36,10 +56,10 @@
             /// each name must match the message a bot sends. OnLevelInfo takes its text and does
             /// nothing with it.
             /// </summary>
-            void TakePain(float d) { pains.Add((Time.time, d)); }
-            void PlayBulletWhiz() { whiz++; }
-            void LockedFocus() { focus++; }
-            void EMPShake() { shakes++; }
+            void TakePain(float d) { log.Add((Time.time, Kind.Pain, d)); }
+            void PlayBulletWhiz() { log.Add((Time.time, Kind.Whiz, 0f)); }
+            void LockedFocus() { log.Add((Time.time, Kind.Focus, 0f)); }
+            void EMPShake() { log.Add((Time.time, Kind.Shake, 0f)); }
             void OnLevelInfo(string text) { }
         }
 
@@ -132,6 +152,43 @@
         /// </summary>
         static Transform Part(GameObject bot, string path) { return bot.transform.Find("Base HumanPelvis/" + path); }
 
+        /// <summary>
+        /// Lets the time pass and fails if a message of the given kinds (of any kind when none is
+        /// given) reaches the player in it. What came before the call does not count.
+        /// </summary>
+        void Silent(float seconds, params Target.Kind[] kinds)
+        {
+            int before = s_Player.log.Count;
+            Wait(seconds);
+            // Compared as a list, so a failure prints the messages that came.
+            Assert.Empty(s_Player.log.Skip(before).Where(m => kinds.Length == 0 || kinds.Contains(m.kind)).ToList());
+        }
+
+        /// <summary>
+        /// Splits the times of a GunBot's rounds (one at least) into bursts. A gap over 1 s starts a
+        /// new burst and must exceed 2.5 s; gaps within a burst lie between 0.5 and 0.55 s. For
+        /// example, times 0, 0.5, 1.0, 1.5, 4.2 give the bursts [0, 0.5, 1.0, 1.5] and [4.2]. Every
+        /// burst but the last must hold 4 rounds; the last one may still be going on.
+        /// </summary>
+        static List<List<float>> Bursts(List<float> rounds)
+        {
+            var bursts = new List<List<float>> { new List<float> { rounds[0] } };
+            for (int i = 1; i < rounds.Count; i++)
+            {
+                float gap = rounds[i] - rounds[i - 1];
+                if (gap > 1f) { Assert.True(gap > 2.5f, "pause " + gap); bursts.Add(new List<float>()); }
+                else Assert.InRange(gap, 0.5f, 0.55f);
+                bursts.Last().Add(rounds[i]);
+            }
+            Assert.All(bursts.Take(bursts.Count - 1), b => Assert.Equal(4, b.Count));
+            return bursts;
+        }
+
+        /// <summary>
+        /// Floor behind the level's start: a bot strafing off its end would fall into the kill volume.
+        /// </summary>
+        static void BackFloor(Transform level) { Content.Box("Back Floor", level, new Vector3(0, -0.5f, -20), new Vector3(16, 1, 40)); }
+
         [Fact]
         public void C1_SwarmBotPathsAroundAWallMeleesAndDiesToShots()
         {
@@ -166,15 +223,15 @@
             Assert.Null(bot.GetComponent<CharacterController>());
             Assert.False(Part(bot, "Base HumanSpine3").rigidbody.isKinematic);
             Assert.True(Part(bot, "Base HumanSpine3").rigidbody.useGravity);
-            // A dead bot must deal no more damage over the following second.
-            int pains = s_Player.pains.Count;
-            Wait(1);
-            Assert.Equal(pains, s_Player.pains.Count);
+            // A dead bot must send the player nothing more over the following second: no damage,
+            // and no shake or focus lock either.
+            Silent(1);
 
             s_Player.tag = "Untagged";   // a bot that starts with no player about idles without one
-            // Placed with no parent and no player tagged. Only an empty Host.Errors is checked.
+            // Placed with no parent and no player tagged. It must leave the player alone and log
+            // no error.
             Scenes.PlaceBot(Scenes.SwarmBotPrefab, null, new Vector3(0, 0, 40));
-            Wait(2);
+            Silent(2);
             Assert.Empty(Host.Errors);
         }
 
@@ -226,6 +283,51 @@
             // A joint break on the thigh moves the limb from the pelvis to the bot's root.
             leg.SendMessage("OnJointBreak", 10f);
             Assert.Equal(bots[0].transform, leg.parent);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void BotsKilledOnTheirWayNeverTroubleThePlayer()
+        {
+            StartGame();
+            // All three start 12 units from the player and die before they have done anything.
+            GameObject[] bots = Place(new Vector3(0, 0, 10), null, (Scenes.SwarmBotPrefab, new Vector3(-3, 0, 22)), (Scenes.EmpBotPrefab, new Vector3(0, 0, 22)), (Scenes.GunBotPrefab, new Vector3(3, 0, 22)));
+            List<BaseBot.DeathType>[] deaths = bots.Select(b => Deaths(b)).ToArray();
+            foreach (GameObject b in bots) Blow(b, 100);
+            Host.Step();
+            // As long as C1 gives a live bot to reach the player from this distance.
+            Silent(15);
+            Assert.All(deaths, d => Assert.Single(d));
+            Assert.Equal(0, Sounds("swarmbot_attack_"));
+            Assert.Equal(0, Sounds("gunbot_shot"));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void ASwarmBotStartedWithNoPlayerTaggedLeavesTheOneBesideItAlone()
+        {
+            StartGame();
+            Place(new Vector3(0, 0, 10), null);
+            s_Player.tag = "Untagged";
+            // 2.5 units in front of the player, where a bot that knew of it would soon strike.
+            Scenes.PlaceBot(Scenes.SwarmBotPrefab, null, new Vector3(0, 0, 12.5f));
+            Silent(5);
+            Assert.Equal(0, Sounds("swarmbot_attack_"));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void AGunBotKilledInTheMiddleOfABurstFiresNoMore()
+        {
+            StartGame();
+            GameObject bot = Place(Vector3.zero, BackFloor, (Scenes.GunBotPrefab, new Vector3(0, 0, 5)))[0];
+            var deaths = Deaths(bot);
+            // Two rounds of the burst's four are still to come when the bot dies.
+            RunUntil(() => s_Player.pains.Count == 2, 12, "half a burst");
+            Blow(bot, 100);
+            // A round would show as a whiz or as the focus lock that comes with a hit.
+            Silent(5, Target.Kind.Whiz, Target.Kind.Focus);
+            Assert.Equal(new[] { BaseBot.DeathType.Shot }, deaths);
             Assert.Empty(Host.Errors);
         }
 
@@ -285,8 +387,7 @@
         public void C2_GunBotFiresAimedBurstsAndBreaksUp()
         {
             StartGame();
-            // Floor behind the level's start too: a bot strafing off its end would fall into the kill volume.
-            GameObject bot = Place(Vector3.zero, l => Content.Box("Back Floor", l, new Vector3(0, -0.5f, -20), new Vector3(16, 1, 40)), (Scenes.GunBotPrefab, new Vector3(0, 0, 5)))[0];
+            GameObject bot = Place(Vector3.zero, BackFloor, (Scenes.GunBotPrefab, new Vector3(0, 0, 5)))[0];
             bot.GetComponent<GunBot>().stuckLocationTimeout = 60;   // firing from one spot is not being stuck here
             var deaths = Deaths(bot);
             // 25 seconds of fire at a player 5 units away. No death may occur, since the stuck
@@ -299,20 +400,11 @@
             Assert.Equal(0, s_Player.whiz);
             Assert.True(shots.Count >= 8, shots.Count + " shots");
             Assert.Equal(shots.Count, s_Player.focus);
-            // Splits the hit times into bursts. A gap over 1 s starts a new burst and must exceed
-            // 2.5 s; gaps within a burst lie between 0.5 and 0.55 s. For example, times 0, 0.5,
-            // 1.0, 1.5, 4.2 give the bursts [0, 0.5, 1.0, 1.5] and [4.2].
-            var bursts = new List<List<float>> { new List<float> { shots[0] } };
-            for (int i = 1; i < shots.Count; i++)
-            {
-                if (shots[i] - shots[i - 1] > 1f) { Assert.True(shots[i] - shots[i - 1] > 2.5f, "pause " + (shots[i] - shots[i - 1])); bursts.Add(new List<float>()); }
-                else Assert.InRange(shots[i] - shots[i - 1], 0.5f, 0.55f);
-                bursts.Last().Add(shots[i]);
-            }
-            Assert.True(bursts.Count >= 2);
-            // Every burst but the last must hold 4 shots; the last one may be cut short by the end
-            // of the 25-second wait.
-            Assert.All(bursts.Take(bursts.Count - 1), b => Assert.Equal(4, b.Count));
+            // Hits are at least 0.5 s apart, so a lock within 0.25 s of one belongs to no other.
+            Assert.All(shots.Zip(s_Player.Times(Target.Kind.Focus), (hit, focus) => Mathf.Abs(hit - focus)), lag => Assert.True(lag < 0.25f, "a focus lock " + lag + " from its hit"));
+            // Bursts checks the gaps and the length of each burst; the last one may be cut short by
+            // the end of the 25-second wait.
+            Assert.True(Bursts(shots).Count >= 2);
             Host.Step();   // a shot's sound starts in the frame after it (the voice plays in its Start)
             Assert.True(Sounds("gunbot_shot") >= shots.Count);
 
@@ -328,7 +420,8 @@
             // By 0.2 s later each piece is unparented and has a rigidbody and a TimedDestruction.
             Assert.All(bits, b => Assert.True(b.transform.parent == null && b.rigidbody && b.GetComponent<TimedDestruction>()));
             Assert.Equal(1, Sounds("explode"));
-            Wait(6);
+            // The wreck fires no more: a round would show as a whiz or a focus lock.
+            Silent(6, Target.Kind.Whiz, Target.Kind.Focus);
             // Six seconds later the first piece has been destroyed.
             Assert.False(GameObject.Find("GunBot Bits Piece 0"));
             Assert.Empty(Host.Errors);
@@ -372,6 +465,9 @@
             // reach the player as whiz sounds.
             RunUntil(() => s_Player.whiz + s_Player.pains.Count >= 4, 12, "a burst");
             Assert.True(s_Player.whiz >= 3, s_Player.whiz + " misses");
+            // Missed or not, the rounds keep the pace of a burst: all four lie in a single one.
+            List<float> burst = Assert.Single(Bursts(s_Player.Times(Target.Kind.Pain, Target.Kind.Whiz)));
+            Assert.Equal(4, burst.Count);
         }
 
         [Fact]
@@ -394,6 +490,9 @@
             Assert.Equal(new[] { BaseBot.DeathType.Other }, deaths);
             Assert.Equal(1, Sounds("swarmbot_shutdown"));
             Assert.Equal(0, Sounds("swarmbot_death"));
+            // It stays off: the player gets nothing more from it and it does not die again.
+            Silent(3);
+            Assert.Single(deaths);
             Assert.Empty(Host.Errors);
         }
 
@@ -439,6 +538,10 @@
             core.SendMessageUpwards("TakeHitInfo", new HitInfo(onCore, -core.transform.forward, 10f, 5f, s_Player.gameObject));
             Host.Step();
             Assert.False(bots[2]);
+            // With every older bot dead the player is left alone, once anything already fired has
+            // had a second to land.
+            Wait(1);
+            Silent(2);
             Assert.Empty(Host.Errors);
         }
 
